The FPS panel is always created and always shown, in development and published builds alike. Nothing can turn it off, either before startup or while the game runs. I want a way to choose whether the panel is visible. It should be settable before the launcher starts and switchable at runtime, so shipped builds or screenshots can hide it. By default it stays visible as it is today.

Today `AddApplicationListener` creates the persistent "appGameObject" and then calls `appGO.AddComponent<FPSDisplay>()` without any condition. The only comment above that call is "添加一个fps面板". The launcher keeps no reference to the component, so once it exists nothing can reach it to hide it. The other runtime settings are also fixed in `Awake`: background running, the frame-rate cap and sleep timeout. None of them can be configured from outside. The launcher itself is built through `MonoBehaviourSingleton<EngineLauncher>.CreateInstance()` from the game launcher, so an inspector field would never get a value. Any option has to be reachable from code.

I'll add a public static property, `ShowFPS`, backed by a static field that defaults to `true`, plus an instance field that holds the `FPSDisplay` it creates. A static setting matters because callers may want to decide before the singleton exists, for example right before `CreateInstance`. `AddApplicationListener` then reads the stored value when it builds the panel. The setter also handles the runtime case. If the singleton is alive (`HasInstance`) and the panel has been created, it sets the component's `enabled` directly.

I chose to always add the component and only disable it, rather than skip `AddComponent` when the option is off. Skipping would mean turning the panel on later needs extra code to find `appGO` and add the component on demand. Keeping one component and flipping `enabled` keeps a single code path. `FPSDisplay` is probably a `MonoBehaviour`, so a disabled instance gets no `Update` or `OnGUI` calls and draws nothing. I also thought about tying visibility to `GameLauncher.Instance.isPublished`. That would silently change what published builds show today, and it would take the choice away from the caller, so I left defaults alone.

Some edge cases. Setting `ShowFPS = false` before the launcher starts only stores the value, and `InitInstance` later creates the panel already disabled. Setting it between `Awake` and `Start` works the same way, because `fpsDisplay` is still null. If the launcher is destroyed, `appGO` still survives through `DontDestoryComponent`. In that case the setter only updates the stored value, because `HasInstance` is false. That is acceptable for a debug overlay. Nothing else in the file changes: event registration, manager creation order and the state machine are untouched. Existing callers are unaffected because the default is still `true`.

Two examples. With no caller touching the option, the old code adds a visible `FPSDisplay`. The new code adds it with `enabled = true`, so the result is identical. With `EngineLauncher.ShowFPS = false` set before `CreateInstance`, the old code has no such option and the panel always shows. The new code creates the component with `enabled == false`, and a later `ShowFPS = true` makes it visible at once. A test should check that `ShowFPS` reads `true` by default. It should also check that toggling it after `Start` flips `enabled` on the `FPSDisplay` attached to "appGameObject".

@@ -10,6 +10,25 @@
 
 public class EngineLauncher : MonoBehaviourSingleton<EngineLauncher>
 {
+    /// <summary>
+    /// 是否显示fps面板，默认显示。
+    /// Can be set before the launcher starts, or toggled at runtime to show or hide the panel.
+    /// </summary>
+    public static bool ShowFPS
+    {
+        get { return showFPS; }
+        set
+        {
+            showFPS = value;
+            if (HasInstance && Instance.fpsDisplay != null)
+                Instance.fpsDisplay.enabled = value;
+        }
+    }
+    static bool showFPS = true;
+
+    // The panel created in AddApplicationListener, kept so ShowFPS can switch it later.
+    FPSDisplay fpsDisplay;
+
     protected override void Awake()
     {
         base.Awake();
@@ -113,7 +132,9 @@
         appGO.AddComponent<DontDestoryComponent>();
 
         //添加一个fps面板
-        appGO.AddComponent<FPSDisplay>();
+        // It is always added so it can be shown later; ShowFPS decides whether it starts enabled.
+        fpsDisplay = appGO.AddComponent<FPSDisplay>();
+        fpsDisplay.enabled = showFPS;
         // Paired with the unregister in OnDestroy.
         GameEventManager.RegisterEvent(GameEventTypes.ReConnect, MessageCallBack);
     }
